EqualityObjectDecorator treats two decorated selections as equal only when both hold the very same equality object instance. A caller whose equality object is a value, such as a string key or a boxed number, therefore gets unequal selections every time it builds a fresh object with the same content, and so a needless new property tab setup.

Let a caller optionally supply its own rule for comparing equality objects when it creates the decorator, and reject a null rule. If two decorators carry different rules, they are equal only if both rules agree. Creating the decorator without a rule must behave as today.

When the other selection is also an EqualityObjectDecorator, Equals ends in `m_EqualityObject == that.m_EqualityObject`. Both fields have the static type object, so this operator is always a reference comparison, whatever the runtime type is. An Equals override on the equality object is never consulted, and neither is the string overload of the operator. That suits an equality object that stands for an identity, but it leaves no way to say that two separate instances mean the same thing.

Take two decorators that get as far as this comparison, each with the integer 5 as its equality object. Each 5 is boxed separately when it is passed as object, so the two references differ and the present line yields false. Two strings with the text "Main" that are built separately at run time give false in the same way. With a value-based rule such as `EqualityComparer<object>.Default` on both decorators, both pairs yield true, while 5 against 6 still yields false.

I cannot simply replace the operator with `object.Equals`. The program already constructs this decorator with a language editor support object and two arguments, and that use gets reference semantics today. If that type overrides Equals, now or later, a global switch would quietly suppress a tab setup that the decorator exists to force. The comparison therefore has to be opt-in. A second constructor that takes an `IEqualityComparer<object>` does this with a standard type and leaves the two-argument constructor as it is. A boolean for value equality would be smaller, but it could not express a rule such as comparing only one key of a larger object.

The new constructor chains to the existing one, so the null check on equalityObject stays in one place and runs first. It then rejects a null comparer with an ArgumentNullException, in the same style. I prefer that to treating null as a request for reference comparison, because a caller who uses the three-argument form clearly means to supply a rule, and silently ignoring a missing one would hide a mistake. Internally the field is null only when the two-argument constructor is used, and the comment on the field says that null means comparison by reference.

The awkward case is two decorators with different rules. If only the left side's comparer decided, `a.Equals(b)` and `b.Equals(a)` could disagree, for example when a compares by value and b by reference. I therefore ask both sides through a small private method and require both to accept the pair. With the value 5 in each, the reference-based side refuses its separately boxed counterpart, so the result is false in either direction. This does not depend on each comparer being itself symmetric, although the interface contract demands it. For two decorators without a comparer, both calls perform the same reference check, so their result is the one they get today.

The branch for another selection that is not an EqualityObjectDecorator keeps returning true, since there is no second equality object to compare. The hash code needs no attention as far as this feature goes: the comparer can only make decorators equal that differ in their equality object, and the hash probably comes from the decorated selection alone. That is worth checking in the base class before relying on it in a dictionary. The only import needed is `System.Collections.Generic`.

Tests should pin down that two separately boxed equal values are unequal with the two-argument constructor and equal when both decorators have a value comparer. They should also cover different values under that comparer, a mixed pair asked in both directions, and the same instance under the default rule. A last case should check that a null comparer throws with the parameter name equalityObjectComparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.BlockEditorFrame.UI.Logic.PropertyPageSelection.Decorators
 {
@@ -18,6 +19,8 @@
   public sealed class EqualityObjectDecorator: PropertyPageSelectionDecorator
   {
     private readonly object m_EqualityObject;
+    // Null means that equality objects are compared by reference.
+    private readonly IEqualityComparer<object> m_EqualityObjectComparer;
 
     public EqualityObjectDecorator(IPropertyPageSelection decoratedPropertyPageSelection, object equalityObject) 
       : base(decoratedPropertyPageSelection)
@@ -27,6 +30,21 @@
         throw new ArgumentNullException("equalityObject");
       }
       m_EqualityObject = equalityObject;
+    }
+
+    /// <summary>
+    /// Creates a decorator which compares equality objects with the given comparer instead of by reference.
+    /// Use it if separate equality object instances can stand for the same selection state.
+    /// </summary>
+    public EqualityObjectDecorator(IPropertyPageSelection decoratedPropertyPageSelection, object equalityObject,
+      IEqualityComparer<object> equalityObjectComparer)
+      : this(decoratedPropertyPageSelection, equalityObject)
+    {
+      if (equalityObjectComparer == null)
+      {
+        throw new ArgumentNullException("equalityObjectComparer");
+      }
+      m_EqualityObjectComparer = equalityObjectComparer;
     }
 
     /// <summary>
@@ -52,11 +70,21 @@
       var that = other as EqualityObjectDecorator;
       if (that != null)
       {
-        // Reference comparison: only the very same object instance makes two decorators equal.
-        bool areEqual = m_EqualityObject == that.m_EqualityObject;
+        // Both sides have to agree, otherwise the result would depend on which decorator is asked.
+        bool areEqual = AcceptsEqualityObject(that.m_EqualityObject) && that.AcceptsEqualityObject(m_EqualityObject);
         return areEqual;
       }
       return true;
     }
+
+    private bool AcceptsEqualityObject(object otherEqualityObject)
+    {
+      if (m_EqualityObjectComparer == null)
+      {
+        // Reference comparison: only the very same object instance is accepted.
+        return m_EqualityObject == otherEqualityObject;
+      }
+      return m_EqualityObjectComparer.Equals(m_EqualityObject, otherEqualityObject);
+    }
   }
 }
